When a fabao's guard slot passes directly from one partner to another, the partner who was replaced stays flagged as guarding, and later replies for that slot never correct it. The flag is also wrong the other way: emptying one slot clears it even if the same partner still sits in another slot. A reply that empties an already empty slot looks up a partner with id 0.

After every guard reply, a partner affected by it should be flagged exactly when some slot in the fabao list still holds them. Emptying an empty slot should touch no partner. The message format must stay as it is.

HuFaMsg.Execute finds the list item with the reply's guid and then takes one of two routes. A nonzero i4PartnerID sets m_bIsHuFa to 1 on that general. A zero id sets it to 0 on whoever is in slot i1Index. Only then is the slot id overwritten. Each route touches one general, yet a reply can concern two: the one leaving and the one arriving. The nonzero route never looks at the one leaving, and once the slot is overwritten, its id is gone from that slot.

Take a slot holding partner 12 and a reply naming partner 30. Under the present lines 30 gets 1, the slot becomes 30, and 12 keeps its 1 although it guards nothing there. If the slot is emptied afterwards, the zero route reads 30 from it and clears 30 only, so 12 stays flagged. With the new lines the former id, 12, is taken before the overwrite. Once the slot is written, no slot holds 12, so it gets 0, and 30 is found in the slot and gets 1.

The zero route has the opposite fault: it clears the mark without asking whether the partner sits elsewhere. Suppose 12 is in the slots at index 0 and index 2 when a reply empties index 0. Today 12 ends at 0 while index 2 still holds it. Whether the server ever lets one partner occupy two slots, even briefly during a move, I still have to check, but the client should not depend on the order in which such replies arrive. Under the new lines the search finds 12 at index 2 and the mark stays 1.

The smallest repair would be to clear the former occupant in the nonzero route as well. I don't want that, because it copies the unconditional clear into a second place, and a partner present in two slots would then lose the mark on a swap too. It would also need a special case for a reply that names the partner already in the slot, or the result would hang on which assignment ran last. Deriving the mark from the slots covers arrival, departure, swap and repeat with one rule: 1 if any slot holds the id, otherwise 0.

That rule only works after the slot has its new id, which reverses the order the present comment insists on. So I keep the old id in a local, write the slot, and settle both partners after the type and value are stored. The old comment about running before the overwrite goes, since it would no longer be true. Settling last also means that a failed lookup of a general cannot leave the slot with a new id beside an old type and value.

Zero means no partner, so it must never reach m_GeneralDic. Today a zero reply for an empty slot indexes the dictionary with 0, which probably throws and would then skip UpdataProjectPartner as well. The new code returns early for 0, so that reply changes no mark and carries on. One caller does send i4PartnerID as 0 to ask for a slot to be emptied, so the zero path is an ordinary one.

There is a new lookup to be aware of: a swap now indexes m_GeneralDic with the former partner's id, where before it used only the new one. The zero route already assumes that a slot's occupant is in that dictionary, so I rely on the same assumption, but it is worth checking what happens to a slot when its general leaves the player. The search also fixes the slot count at four per item, which should be confirmed against the item type. It walks the whole fabao list at most twice per matched reply, which is cheap for a message a player triggers by hand.

A test should pin down the final marks rather than the calls: a swap from 12 to 30 leaves 0 and 1; emptying a slot clears its only occupant; emptying one of two slots holding 12 keeps 1; a repeated reply for 12 keeps 1; and emptying an empty slot changes nothing. It should also confirm that a guid matching no item leaves every mark alone, because the marks are settled only inside the matching branch. The bytes sent and read are untouched, so nothing on the server side has to follow.

@@ -713,8 +713,9 @@
     }
 
     /// <summary>
-    /// Finds the first list item with the reply's guid and rewrites its slot i1Index. After the
-    /// loop, UpdataProjectPartner runs whether or not any item matched.
+    /// Finds the first list item with the reply's guid and rewrites its slot i1Index, then settles
+    /// the protecting mark of both the partner that left the slot and the one that entered it.
+    /// After the loop, UpdataProjectPartner runs whether or not any item matched.
     /// </summary>
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
@@ -724,16 +725,9 @@
         {
             if (F != null && F.m_guid == i8ItemID)
             {
-                if (i4PartnerID != 0)
-                {
-                    // A nonzero partner id marks that general as protecting. A zero id clears the
-                    // mark on the partner currently in the slot, so this must run before the slot
-                    // id is overwritten below.
-                    GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[i4PartnerID].m_bIsHuFa = 1;
-                }
-                else {
-                    GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[F.m_ProtectPartnerID[i1Index]].m_bIsHuFa = 0;
-                }
+                // Keep the former partner's id: its mark is settled below, once the slot has been
+                // rewritten.
+                int oldPartnerID = F.m_ProtectPartnerID[i1Index];
                 F.m_ProtectPartnerID[i1Index] = i4PartnerID;
                 F.m_ProtectPartnerType[i1Index] = i1AttrType;
                 // Uses the same rounding as the list decode, so one slot's value is stored alike
@@ -748,10 +742,47 @@
                     i4AttrValue = (int)(i4AttrValue * 100) / 100;
                 }
                 F.m_ProtectPartnerValue[i1Index] = i4AttrValue;
+
+                // Both marks are derived from the slots, so this must run after the slot id is set.
+                RefreshHuFaMark(oldPartnerID);
+                RefreshHuFaMark(i4PartnerID);
                 break;
             }
         }
         FaBaoManager.Get().UpdataProjectPartner();
+    }
+
+    /// <summary>
+    /// Marks the general as protecting if any slot still holds it, and clears the mark otherwise.
+    /// Id 0 stands for an empty slot and is ignored.
+    /// </summary>
+    private void RefreshHuFaMark(int partnerID)
+    {
+        if (partnerID == 0)
+            return;
+
+        if (IsInAnySlot(partnerID))
+        {
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[partnerID].m_bIsHuFa = 1;
+        }
+        else
+        {
+            GameMain.m_sGameMain.m_Me.m_Data.m_GeneralDic[partnerID].m_bIsHuFa = 0;
+        }
+    }
+
+    private bool IsInAnySlot(int partnerID)
+    {
+        foreach (ItemFaBaoShow F in FaBaoManager.Get().m_FaBaoList)
+        {
+            // Each item has four partner slots.
+            for (int j = 0; F != null && j < 4; j++)
+            {
+                if (F.m_ProtectPartnerID[j] == partnerID)
+                    return true;
+            }
+        }
+        return false;
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
